The report endpoint only ever returns its data inline, so a client that wants to save a report as a file gets no name or save hint from the response and has to invent one itself. Let callers of the report GET supply an optional fileName query value. When a report succeeds, the response should then be marked as an attachment carrying that name, including names with spaces or accented letters. Requests without the value, and all failure responses, must behave exactly as they do today.

Today the action takes a stored procedure name and a selection id, and the success case simply returns Ok(report.Data). Nothing in that branch says how the body should be treated by whoever receives it, so a client that wants to keep the report as a file has no name to work with. A report is a natural thing to save, and the caller knows best what it should be called, so the gap sits between the successful result and the response built from it.

HTTP already has a way to express this: a Content-Disposition header with the attachment type and a file name. I let the caller pass the name as an optional fileName parameter on the existing action. Because it is a simple type that does not appear in the route template, MVC's API conventions read it from the query string. It defaults to null, so existing URLs keep matching and any C# code that calls the method with two arguments still compiles.

I consider a yes/no switch with a name built from storedProcedure and selectionId, but that forces me to choose an extension. The format of report.Data is not something this action decides: Ok hands the value to content negotiation, so a fixed .json could be wrong. Returning a file result has a similar problem, since it needs bytes or a stream plus an explicit content type, and would bypass the formatting that Ok gives now. Adding a header next to the unchanged Ok call leaves the body alone and lets the caller choose an extension that fits.

Take a request for selection 42 with no query value. Under the present lines a successful result gives a 200 with the data, and under the new lines fileName is null, the helper returns at once, and the same Ok call follows. Now add fileName=sales%20q1.json, which binds as "sales q1.json". The present lines ignore it completely. The new lines send the same data along with a Content-Disposition of attachment; filename*=utf-8''sales%20q1.json, which a client can use when saving.

The name is free text, so pasting it into a quoted header string would go wrong for quotes, accented letters or control characters. The FileNameStar property of ContentDispositionHeaderValue, from the standard library, does the percent-encoding for me, so "Umsätze.json" travels as Ums%C3%A4tze.json. I set only that extended form and not the plain filename parameter, because the plain one would need a second, lossy ASCII rendering of the same name. The cost is that a very old client that does not understand filename* sees an attachment without a usable name, which I accept. An empty or blank value is treated as if none had been given, since an attachment with a blank name helps nobody.

The header has to be tied to success. If it were set before the switch, a 400 carrying "Invalid Stored Procedure Name" or "Unknown Error" could end up saved under the report's name, so the helper is called only inside the success case. The file name describes the response and not the report, which is why I keep it out of the call to the manager. The comment at the top of the file sums up what the endpoint returns, so it should mention the new option as well.

Tests should pin down four things: a success without fileName returns the data and sets no Content-Disposition; a success with a name containing a space sets the encoded value above and returns the same data; a blank name behaves like a missing one; and an InvalidStoredProcedure result with a name given still yields its 400 text with no such header. Any test that constructs the controller directly needs an HttpContext for the named cases, because the helper writes to Response.

@@ -2,8 +2,10 @@
  * Exposes a bearer-authorized GET that generates a report from a stored procedure name and a
  * selection id taken from the route, passing the caller's IP address along. It turns the manager's
  * ReportGenerationResult into an HTTP response. Only success returns report data; every other
- * result becomes a 400 with a fixed message.
+ * result becomes a 400 with a fixed message. An optional fileName query value marks a successful
+ * response as an attachment with that name.
  */
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using RENBEBEX.BOL.Domain.Enums.Reporting;
 using RENBEBEX.BOL.Domain.Reporting;
@@ -20,6 +22,9 @@
     [IgnoreDatabaseValidation]
     public class ReportingApiController : ControllerBase
     {
+        private const string ContentDispositionHeader = "Content-Disposition";
+        private const string AttachmentDisposition = "attachment";
+
         private readonly IExternalReportManager _externalReportManager;
         private readonly IClientIpAddressService _clientIpAddressService;
 
@@ -30,8 +35,12 @@
             _clientIpAddressService = clientIpAddressService;
         }
 
+        // fileName is an optional query value. It only labels a successful response and is not
+        // passed to the manager.
         [HttpGet("{storedProcedure}/{selectionId:int}")]
-        public async Task<IActionResult> GenerateReportAsync(string storedProcedure, int selectionId)
+        public async Task<IActionResult> GenerateReportAsync(string storedProcedure,
+                                                             int selectionId,
+                                                             string fileName = null)
         {
             // Only the stored procedure name and selection id are set; the databaseId route
             // segment is not bound and is not passed on.
@@ -49,6 +58,8 @@
             switch (report.Result)
             {
                 case ReportGenerationResult.Success:
+                    // Only report data is offered as a file; the error responses below never are.
+                    SetAttachmentFileName(fileName);
                     return Ok(report.Data);
                 case ReportGenerationResult.InvalidStoredProcedure:
                     return BadRequest("Invalid Stored Procedure Name");
@@ -56,5 +67,21 @@
                     return BadRequest("Unknown Error");
             }
         }
+
+        // Marks the current response as an attachment with the given name. A missing or blank name
+        // leaves the response as it is.
+        private void SetAttachmentFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
+
+            // FileNameStar percent-encodes the name, so spaces, quotes and non-ASCII letters are
+            // safe to send in the header.
+            var contentDisposition =
+                new ContentDispositionHeaderValue(AttachmentDisposition) { FileNameStar = fileName };
+            Response.Headers[ContentDispositionHeader] = contentDisposition.ToString();
+        }
     }
 }
